When an ArtDmx packet is dropped or trimmed, nothing says why. Parsing returns only false, so the receiver can't tell noise from an unknown opcode, a truncated header or an empty frame. We need a readable one-line summary of any received packet for logging.

`TryParseDmx` reports a single boolean. A false result covers several cases: bytes that aren't Art-Net, a different opcode such as ArtPoll, an ArtDmx shorter than the 18-byte header, and a frame whose length works out to zero. A true result also hides something. The declared length is quietly capped at 512 and at the bytes actually present, so a packet claiming 512 slots with only 100 behind it parses as 100 slots. The receiver calls `TryParseDmx` and `IsPoll` and probably ignores anything else. Whoever debugs a console that "isn't being heard" has only the raw bytes to go on.

The protocol class already owns the knowledge of offsets and limits, so the description belongs here next to `Describe`. Rebuilding the same checks in the receiver would spread that knowledge. I considered giving `TryParseDmx` an out-parameter for the reason. That would change a signature callers and tests rely on, and it would put string building on the hot path. A separate `DescribePacket`, called only when something is being logged, keeps parsing untouched. It reuses `TryParseDmx` for the normal case, so the summary can't drift from what the parser actually accepts. A small `OpName` turns opcodes into names, and unknown ones print as four-digit hex.

The order of checks matters. The header length must be checked before bytes 12, 16 and 17 are read, because `OpCode` only guarantees 10 bytes. Once the header is there, a false from `TryParseDmx` can only mean the computed length was zero or less. The declared length and the bytes present are both reported for that case. The `(declared N)` suffix appears only when capping actually changed the count, so a normal frame stays short. Tests should pin down each branch: noise, a poll, a truncated ArtDmx, a header-only frame and a capped frame.

Here are some examples. `BuildDmx(7, [11, 22, 33])` pads to 4 slots, and the summary reads "ArtDmx 0:0:7 seq 0, 4 slots". The 30-byte noise string gives "not Art-Net (30 bytes)". `BuildPoll()` gives "ArtPoll (14 bytes)". A header declaring 512 with 100 data bytes gives "... 100 slots (declared 512)". Today all of these yield only true or false.

@@ -20,6 +20,15 @@
     public const ushort OpPoll = 0x2000;
     public const ushort OpPollReply = 0x2100;
     public const ushort OpDmx = 0x5000;
+
+    /// <summary>A readable name for an opcode, for log lines; unknown ones print as hex.</summary>
+    public static string OpName(ushort opCode) => opCode switch
+    {
+        OpPoll => "ArtPoll",
+        OpPollReply => "ArtPollReply",
+        OpDmx => "ArtDmx",
+        _ => $"0x{opCode:X4}",
+    };
 
     public const int ProtocolVersion = 14;
     private const int HeaderLength = 10;   // Art-Net + opcode
@@ -159,4 +168,20 @@
     /// Prints net:subnet:universe. For example, 0x123 prints as "1:2:3".
     /// </summary>
     public static string Describe(int universe) => $"{universe >> 8}:{(universe >> 4) & 0x0F}:{universe & 0x0F}";
+
+    /// <summary>
+    /// One-line summary of a received packet for diagnostics, e.g. "ArtDmx 0:0:7 seq 3, 4 slots".
+    /// Says why a packet was not usable instead of leaving the caller to guess.
+    /// </summary>
+    public static string DescribePacket(ReadOnlySpan<byte> packet)
+    {
+        if (OpCode(packet) is not { } op) return $"not Art-Net ({packet.Length} bytes)";
+        if (op != OpDmx) return $"{OpName(op)} ({packet.Length} bytes)";
+        if (packet.Length < DmxDataOffset) return $"ArtDmx truncated ({packet.Length} of {DmxDataOffset} header bytes)";
+        var declared = (packet[16] << 8) | packet[17];
+        var present = packet.Length - DmxDataOffset;
+        return TryParseDmx(packet, out var universe, out var data)
+            ? $"ArtDmx {Describe(universe)} seq {packet[12]}, {data.Length} slots" + (declared != data.Length ? $" (declared {declared})" : "")
+            : $"ArtDmx empty (declared {declared}, {present} present)";
+    }
 }
